The colour list grows with every distinct custom colour added to it. Nothing caps it, so in a long drawing session the standard entries end up sharing the panel with an ever longer tail of one-off colours, and the list takes more and more scrolling. Let the owner of the control set a maximum number of added colours through a `MaxAddedItems` property. When a new colour would exceed it, the oldest added ones drop out. The standard entries must never be dropped, clicking any remaining entry must still select the right colour, and without a maximum the list must behave as it does today.

When `AddItem` reaches the point where a colour is not yet in the list, it appends `colorItem` to `m_Items` and gives the new button a `Tag` of `m_Items.Count - 1`. Nothing there looks at how many colours were added before. Each new distinct colour therefore makes the list one entry longer, and the list has no notion of which entries are standard and which came in later. The need is a bound on the added part only.

I want the bound to be optional and off by default. `ComboColor` creates a `ListColor` and passes colours to `AddItem`, and it should go on getting an ever-growing list unless someone asks for something else. So `MaxAddedItems` starts at 0, which means no limit, and the trimming step returns at once in that case. A negative value has no sensible meaning, so the setter ignores it and keeps the current limit.

To drop only added colours I need to know where they begin. The comment in `AddItem` speaks of nine defaults and index 9, and a constant of nine would work, but it would have to be kept in step by hand with whatever `LoadDefaultColors` adds. Recording `m_Items.Count` at the end of that method, just before `LoadItems`, costs one line and follows the default list if it ever changes. It is also set again on every reload of the defaults.

The central constraint is the position rule. The click handler casts `Tag` to an int and uses it directly as `m_SelectedItemIndex`. If I take an entry out of the middle, every later button carries a `Tag` one too high, and a click would select the neighbour or run past the end. So removal has to take the same position out of both `m_Items` and the panel, and then renumber the buttons that moved. I do this in one helper, `TrimAddedItems`, so that the two collections are never handled separately. The comment in the click handler names the places that set `Tag`, so it has to mention the new one as well.

An obvious alternative is to remove entries from `m_Items` and rebuild all the buttons through `LoadItems`. I prefer not to do that. A rebuild replaces every button for the sake of one dropped entry, and `LoadItems` would probably need work first, because it seems to be written with the default entries in mind. Removing single buttons leaves the others as they are, with their swatches, and changes only their `Tag`.

The trimming runs just before the append, and only on the branch where the colour is really new. Re-adding a colour that is already present never drops anything. Trimming first also avoids a separate decision about a selection that disappears. The new entry should become the selected one right afterwards, as the rest of `AddItem` probably already arranges, so even if the dropped entry was the selected one the index is replaced before any listener hears of it. I still want to confirm that order when I test.

For the same reason, setting the property does not trim immediately. Lowering the limit while an added colour is selected might remove that colour and leave the control with no valid selection, and `ComboColor` reads `ColorItems[SelectedItemIndex]` when it draws. Applying the limit at the next new colour keeps the rule simple, and I state this in the property's comment. The helper computes the whole excess, so one call catches up however far the list is over the limit.

Take a limit of 3 and four distinct colours added to the nine defaults. With the present lines they land at 9, 10, 11 and 12 and the list has 13 entries. With the new lines the first three land at 9, 10 and 11 as before. For the fourth, the excess is 12 - 9 - 3 + 1, which is 1, so the entry at 9 goes, the other two move to 9 and 10 and are retagged, and the new colour takes 11. The list stays at 12 entries. With the limit at 0 the fourth colour still lands at 12.

Now take five added colours, so 14 entries, and a limit then set to 2. Nothing changes at once. At the next new colour the excess is 14 - 9 - 2 + 1, which is 4, so the four oldest go, one remains at 9 and the new one takes 10. One consequence that a caller can notice is that, once a limit is set, an index held for an added colour may later refer to a different one. That is inherent in dropping entries, and it only arises for owners who set the limit.

A test should pin down the first example by entry count, by the names left in order, and by clicking the button at position 9 after the drop and checking that the selected index is 9. It should also check that the defaults survive a limit of 1, that re-adding a listed colour at the limit drops nothing, that a negative limit is ignored, and that a list without a limit keeps growing.

@@ -31,6 +31,14 @@
         /// buttons through ItemHeight.
         /// </summary>
         private int m_ItemHeight;
+        /// <summary>
+        /// Largest number of added entries to keep, or 0 for no limit, which is the default.
+        /// </summary>
+        private int m_MaxAddedItems;
+        /// <summary>
+        /// Number of entries filled in by LoadDefaultColors. Added entries start at this position.
+        /// </summary>
+        private int m_DefaultItemCount;
         private List<ColorItem> m_Items;
         /// <summary>
         /// May be null. When it is null, the first button is built without a layer, and added index
@@ -253,6 +261,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the oldest added entries so that one more fits within MaxAddedItems. The default
+        /// entries are never dropped.
+        /// </summary>
+        private void TrimAddedItems()
+        {
+            if (m_MaxAddedItems < 1)
+                return;
+            int excess = m_Items.Count - m_DefaultItemCount - m_MaxAddedItems + 1;
+            if (excess < 1)
+                return;
+            this.m_ItemPanelColor.BeginUpdate();
+            // The oldest added entry always sits right after the defaults. It leaves the list and
+            // the panel together so their positions still match.
+            for (int i = 0; i < excess; i++)
+            {
+                m_Items.RemoveAt(m_DefaultItemCount);
+                this.m_ItemPanelColor.Items.Remove(this.m_ItemPanelColor.Items[m_DefaultItemCount]);
+            }
+            // The remaining added buttons have moved up, so their Tags are numbered again.
+            for (int i = m_DefaultItemCount; i < this.m_ItemPanelColor.Items.Count; i++)
+            {
+                this.m_ItemPanelColor.Items[i].Tag = i;
+            }
+            this.m_ItemPanelColor.EndUpdate();
+        }
         #endregion
         #region Procedure Events
         /// <summary>
@@ -275,7 +309,8 @@
             ButtonItem item = sender as ButtonItem;
             if (item != null)
             {
-                // Tag holds the entry position set in LoadItems or AddItem, so the cast recovers
+                // Tag holds the entry position set in LoadItems or AddItem and kept up to date by
+                // TrimAddedItems, so the cast recovers
                 // the index directly. The event is raised even when the same entry is clicked
                 // again.
                 m_SelectedItemIndex = (int)item.Tag;
@@ -322,6 +357,7 @@
             c = new vdColor(vdColor.ColorType.ctByColorIndex); c.ColorIndex = 6;
             m_Items.Add(new ColorItem("Magenta", c));
 
+            m_DefaultItemCount = m_Items.Count;
             LoadItems();
         }
         /// <summary>
@@ -378,8 +414,10 @@
                 else 
                     item = new ButtonColor(Color.FromArgb(vdColor.Red, vdColor.Green, vdColor.Blue));
 
+                // Makes room first when a limit is set, so the positions below are final.
+                TrimAddedItems();
                 // The entry and its button are appended together so their positions still match.
-                // With the nine defaults, the new entry gets Tag and index 9.
+                // With only the nine defaults present, the new entry gets Tag and index 9.
                 m_Items.Add(colorItem);
                 item.Image = MIRITIA.Components.Properties.Resources.EmptyColor;
                 item.OptionGroup = "ColorRadioGroup";
@@ -480,6 +518,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Largest number of added colours to keep, or 0 for no limit. The limit is applied when
+        /// AddItem next adds a new colour: the oldest added colours are dropped and the later ones
+        /// move up. Negative values are ignored.
+        /// </summary>
+        public int MaxAddedItems
+        {
+            get
+            {
+                return this.m_MaxAddedItems;
+            }
+            set
+            {
+                if (value > -1)
+                {
+                    m_MaxAddedItems = value;
+                }
+            }
+        }
         public vdDocument CADDocument
         {
             get
